The player profile's song lists, progress and favourites, can only be changed by reaching into the live lists from outside. Those lists are returned as-is, so a caller that adds a favourite or drops a song's progress in place changes the data without raising is_need_save or is_need_sync, and the change can silently miss the next save and sync. Only purchases and score or star increases have proper entry points today. Callers need a complete, save-aware way to manage favourites and per-song progress, and to read a song's score or stars without walking the lists themselves.

The profile keeps three song-related lists: SongData for per-song progress, SongBuy for purchases and FavouriteSongs for the player's favourites. The comment in the SongData setter says it plainly: the getters return the live list, so changing a list in place does not mark a save. Only a few operations go through the model itself. AddSongBuy adds a purchase and calls NeedSave. UpdateSongDataScore and UpdateSongDataStars raise a song's best score or star count and call NeedSave when something changed. Everything else a screen might want is left to the caller.

That gap hurts most for favourites. There is no method at all for them, so a favourite button can only do FavouriteSongs.Add(id) or FavouriteSongs.Remove(id) on the returned list. Take a fresh profile after a save, with both flags false. A caller runs FavouriteSongs.Add("a"). The list now holds "a", but is_need_save and is_need_sync both stay false. Whatever code watches those flags has no reason to write the profile or push it to the server. The favourite survives only if some unrelated setter happens to mark a save before the app closes. Nothing stops the same id from being appended twice either, and nothing rejects an empty id.

Song progress has a smaller version of the same gap. There is no way to clear one song's progress, which a "reset song" option would need. Reading a score means running SongData.Find at every call site and null-checking the result. Each of those call sites also holds a live PlayerSongModel it could change without a save. GetTotalStar exists, but there is no matching total for scores.

I could make each list getter return a copy, or wrap the lists in an observable collection that calls NeedSave on every change. Both are larger than they look. Callers and tests use SongData.Find directly, and a copy-returning getter would turn every existing in-place edit into a silent no-op. That is worse than a missed save. The fields are also part of the serialized profile, so changing their types risks the stored format. The model already shows a pattern: AddSongBuy and the Update methods check, change the list and call NeedSave in one step. I will extend that pattern to the operations that are missing and leave the list properties exactly as they are.

For favourites I want a small, complete set. IsFavouriteSong answers membership. AddFavouriteSong rejects a null or empty id and an id already present, and returns false without marking a save in those cases, the same way AddSongBuy treats a duplicate. Otherwise it appends and calls NeedSave. RemoveFavouriteSong uses RemoveAll rather than Remove, so duplicates that slipped in through the raw list are all cleared. It marks a save only when something was removed. ToggleFavouriteSong returns the new state, which a heart icon needs. It tries a remove first and falls back to an add, so an empty id ends up returning false and leaves the list alone. ClearFavouriteSongs marks a save only when the list was not already empty. That keeps the rule all these methods follow: an operation that changes nothing raises no flag.

Favourites are shown in a list the player will want to reorder, so MoveFavouriteSong takes an id and a target index. A missing id returns false. The index is clamped to the valid range with Mathf.Clamp; UnityEngine is already imported, so no new using is needed. The move is RemoveAt followed by Insert. After the removal the list is one shorter, so the clamped upper bound of Count - 1, taken before the removal, is exactly the append position. With ["a", "b", "c"], moving "c" to 0 gives ["c", "a", "b"] and returns true. Moving "a" to 10 clamps to 2 and gives ["b", "c", "a"]. Moving "b" to 1 is a no-op, returns false and marks nothing. A negative index clamps to 0. A single-element list always clamps to its own position, so it never marks a save.

For progress I add a private FindSongData(id) that wraps the SongData.Find lookup both Update methods already do. Both methods switch to it. The lookup is identical, so their results and save behaviour stay the same: "a" scored 100 then 50 still returns true then false, and the second call still leaves both flags down. On top of that lookup, HasSongData, GetSongScore and GetSongStars return plain values, with 0 for a song that has no entry. That matches how the Update methods seed a new entry with 0 for the field they are not setting. ResetSongData removes every entry with that id through RemoveAll and calls NeedSave only when at least one was removed. I chose removal over zeroing the entry so that a reset song reads as never played, and so the next UpdateSongDataScore treats it as new and returns true even for a score of 0.

GetTotalScore sits next to GetTotalStar and mirrors its loop. A stats screen then gets both totals from the model instead of summing a live list. It adds up the best score of each entry, so after UpdateSongDataScore("a", 150) and UpdateSongDataScore("b", 40) it returns 190.

I am deliberately leaving purchases out of this. AddSongBuy already covers the one change that is legitimate from the client side, and removing or querying purchases belongs to the billing flow, not to this profile helper. The anti-cheat copies of level, experience and rubies are also untouched. The new methods reach those fields only through NeedSave, which already copies the secure values into the saved fields, so calling it from more places does not change what is stored.

Several things stay exactly as they are: the existing members, their names, what the list getters return, the serialized fields and what Init resets. The SongData setter comment remains true; it just gains a pointer to the helpers. The header comment at the top of the file gets a sentence saying that the list getters hand out live lists and that the helpers are the way to change them with a save marked. I also put a short comment on the favourites field for whoever reads that property next.

One edge case is a list that was replaced with null through a setter. The new methods then throw, just as GetTotalStar and the Update methods already would. I am not adding null handling, because it would be inconsistent with the rest of the class. Another is an id that appears in SongData more than once, which can happen if code appended to the list directly. The read helpers return the first match, as Find already does, while ResetSongData clears them all. Favourites comparisons use plain string equality, the same as SongBuy.Contains.

Tests should pin the save rules above all. AddFavouriteSong("x") returns true and raises both flags. After clearing the flags, a second AddFavouriteSong("x") returns false and both flags stay false. AddFavouriteSong("") returns false. ToggleFavouriteSong returns true, then false, then true on a fresh id, and each call raises the flags. MoveFavouriteSong should be checked with the clamping examples above, including the no-op returning false with flags down. ResetSongData on a scored song returns true and makes GetSongScore return 0 and HasSongData false. Calling it again returns false. GetTotalScore should match a hand sum. The existing expectations on the Update methods and GetTotalStar must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved player profile: identity, flags, level, experience, rubies, song progress and
  * purchases. Setters call NeedSave, which raises is_need_save and is_need_sync for a caller to act
- * on. When GameConsts.IS_ANTI_CHEAT is on, Level, ExpNextLevel and Ruby read non-serialized
+ * on. The list getters hand out the live lists, so the song progress and favourite helpers are the
+ * way to change them with a save marked in the same step. When GameConsts.IS_ANTI_CHEAT is on,
+ * Level, ExpNextLevel and Ruby read non-serialized
  * copies, so InitialforSecure must run after loading, and NeedSave copies them back into the saved
  * fields. AddExpLevel gains at most one level per call. SongCoverModel marks a cover as a config
  * song or a local file.
@@ -347,7 +349,8 @@
 		set
 		{
 			// Marks the save before replacing the list. This getter and the other list getters
-			// return the live list, so changing a list in place does not mark a save.
+			// return the live list, so changing a list in place does not mark a save; the song
+			// and favourite helpers further down change the lists and mark the save together.
 			NeedSave();
 			l_s_m = value;
 		}
@@ -368,6 +371,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Favourite song ids in the order the player arranged them. Prefer AddFavouriteSong,
+	/// RemoveFavouriteSong, ToggleFavouriteSong and MoveFavouriteSong over editing the list.
+	/// </summary>
 	List<string> s_f_m = new List<string>();
 
 	public List<string> FavouriteSongs
@@ -506,6 +513,19 @@
 		return star;
 	}
 
+	/// <summary>
+	/// Sum of the best score of every song with progress.
+	/// </summary>
+	public int GetTotalScore()
+	{
+		int score = 0;
+		for (int i = 0; i < this.SongData.Count; i++)
+		{
+			score += this.SongData[i].score;
+		}
+		return score;
+	}
+
 	public bool AddSongBuy(string id)
 	{
 		// A duplicate id returns false and marks no save.
@@ -522,7 +542,7 @@
 		bool is_changed = false;
 		// A new song entry counts as a change even when score is 0; an existing entry changes only
 		// for a strictly higher score, so scores never go down here.
-		PlayerSongModel songModel = SongData.Find(o => o.id == id);
+		PlayerSongModel songModel = FindSongData(id);
 		if (songModel == null)
 		{
 			is_changed = true;			
@@ -544,7 +564,7 @@
 	public bool UpdateSongDataStars(string id, int star)
 	{
 		bool is_changed = false;
-		PlayerSongModel songModel = SongData.Find(o => o.id == id);
+		PlayerSongModel songModel = FindSongData(id);
 		if (songModel == null)
 		{
 			is_changed = true;
@@ -562,6 +582,126 @@
 			NeedSave();
 
 		return is_changed;
+	}
+
+	/// <summary>
+	/// First progress entry for id, or null when the song has none yet.
+	/// </summary>
+	PlayerSongModel FindSongData(string id)
+	{
+		return SongData.Find(o => o.id == id);
+	}
+
+	public bool HasSongData(string id)
+	{
+		return FindSongData(id) != null;
+	}
+
+	/// <summary>
+	/// Best score for id, or 0 when the song has no progress entry.
+	/// </summary>
+	public int GetSongScore(string id)
+	{
+		PlayerSongModel songModel = FindSongData(id);
+		return songModel == null ? 0 : songModel.score;
+	}
+
+	/// <summary>
+	/// Best star count for id, or 0 when the song has no progress entry.
+	/// </summary>
+	public int GetSongStars(string id)
+	{
+		PlayerSongModel songModel = FindSongData(id);
+		return songModel == null ? 0 : songModel.star;
+	}
+
+	/// <summary>
+	/// Removes every progress entry for id so the song reads as never played. Returns false and
+	/// marks no save when there was nothing to remove.
+	/// </summary>
+	public bool ResetSongData(string id)
+	{
+		int removed = SongData.RemoveAll(o => o.id == id);
+		if (removed == 0)
+			return false;
+
+		NeedSave();
+		return true;
+	}
+
+	public bool IsFavouriteSong(string id)
+	{
+		return FavouriteSongs.Contains(id);
+	}
+
+	/// <summary>
+	/// Appends id to the favourites. An empty id or one already present returns false and marks
+	/// no save.
+	/// </summary>
+	public bool AddFavouriteSong(string id)
+	{
+		if (string.IsNullOrEmpty(id) || FavouriteSongs.Contains(id))
+			return false;
+
+		FavouriteSongs.Add(id);
+		NeedSave();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every occurrence of id. Returns false and marks no save when id was not a favourite.
+	/// </summary>
+	public bool RemoveFavouriteSong(string id)
+	{
+		int removed = FavouriteSongs.RemoveAll(o => o == id);
+		if (removed == 0)
+			return false;
+
+		NeedSave();
+		return true;
+	}
+
+	/// <summary>
+	/// Flips the favourite state of id and returns the new state.
+	/// </summary>
+	public bool ToggleFavouriteSong(string id)
+	{
+		if (RemoveFavouriteSong(id))
+			return false;
+
+		return AddFavouriteSong(id);
+	}
+
+	/// <summary>
+	/// Moves id to newIndex, clamped to the list bounds. Returns false and marks no save when id
+	/// is not a favourite or is already at that position.
+	/// </summary>
+	public bool MoveFavouriteSong(string id, int newIndex)
+	{
+		int oldIndex = FavouriteSongs.IndexOf(id);
+		if (oldIndex < 0)
+			return false;
+
+		newIndex = Mathf.Clamp(newIndex, 0, FavouriteSongs.Count - 1);
+		if (newIndex == oldIndex)
+			return false;
+
+		FavouriteSongs.RemoveAt(oldIndex);
+		FavouriteSongs.Insert(newIndex, id);
+		NeedSave();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the favourites; an already empty list marks no save.
+	/// </summary>
+	public void ClearFavouriteSongs()
+	{
+		if (FavouriteSongs.Count == 0)
+			return;
+
+		FavouriteSongs.Clear();
+		NeedSave();
 	}
 
     public List<int> AddExpLevel(int exp, bool needForce = false, bool addDouble = false)
